The ADSI schedule scanner builds the same kind of queued asset in two places: once for a single scheduled computer and once for each Windows machine found under a scheduled path. Both copies set the truncated name, domain, logon time, scan method, source and the Domain\Name\SiteId key by hand. The tsysupdate timestamp statement is also written twice. Each computer entry reads its cn attribute up to twice. If these copies drift, the same machine could be queued with a different unique key depending on how it was scheduled. Keep one definition of each shared piece, with no change in behaviour.

Today ADSISchedule handles a type 1 row by creating an asset with _assetFactory.Create(). It then sets AssetName to MyStrings.Left of the scan target at 15 characters, along with Domain, AssetType, LoggedOn from _dateTimeService.GetDatabaseDateTime(), ScanMethod.AdsiPathScan and ScannedBy.ScheduledAdsi. AssetUnique is built as Domain + "\\" + AssetName + "\\" + _scanConfig.SiteId. ScanMethodDescription becomes Domain + "\\" + AssetName.

EnqueueScheduleAdsiPath builds a Windows entry the same way. It takes MyStrings.Left of cn at 15 characters, the domain argument, the same LoggedOn call, the same ScanMethod and ScannedBy, and the same three-part AssetUnique. On top of that it sets FQDN, ScanMethodDescription = path, and replaces the credentials.

The shared core is six assignments, and AssetUnique is the one that matters most. That key decides whether a computer queued by name and the same computer found under an OU look like one asset or two. The 15-character truncation and the key format are stated separately in two places. Nothing ties them together except that someone copied them carefully.

The tsysupdate stamp has the same shape. Interrupt and the per-row path in ADSISchedule each concatenate "UPDATE tsysupdate SET ScheduledComputerScanning=" with _scanConfig.SqlRepository.GetCurrentDateSql. The comment explaining why the database evaluates its own time sits only beside the Interrupt copy.

Inside the entry loop, cn is read with entry.Attributes["cn"][0].ToString() in three places. The Windows branch reads it for the asset name. The non-Windows branch reads it for the IP lookup and again for computerName.

I plan a private instance method that takes an existing ScanningAsset, a raw name and a domain, and applies the six shared assignments. Truncation happens inside it, and the key is built from the truncated name, as both callers do now. The caller still creates the asset and still sets ScanMethodDescription, because the two callers disagree there: Domain\Name for a single computer, the ADSI path for a search entry. The type 1 branch also keeps AssetType, and the Windows branch keeps FQDN and credentials.

I prefer passing the asset in over a factory method that returns a finished asset, because of how ADSISchedule logs errors. The outer eachAsset variable is what both catch blocks attach to their log entry. The type 1 branch assigns it right after Create(), so an exception thrown during population is logged with the partly built asset. If a helper created and returned the asset, eachAsset would still be null when GetDatabaseDateTime threw inside it, and the log entry would lose its asset. Keeping the Create() assignment in the caller keeps that behaviour.

In the type 1 branch I set AssetType right after Create(), before the shared call. Before, AssetName and Domain were assigned before AssetType and LoggedOn. Now the shared call sets name and domain and then asks for the database time. So if that time lookup throws, the asset in the log carries name, domain and type either way.

The second helper is a private method that runs the tsysupdate statement on a given connection and carries the comment about the concatenated date expression. Interrupt still calls it inside its lock and using block. ADSISchedule still calls it right after the per-row update of tsysadsischedule, on the schedule's own dbConnection. Interrupt's summary still says it stamps tsysupdate with the current time, and that remains true.

For cn, I read it once into a local after the disabled-computer check and before the Windows/non-Windows split. Placement matters. If I read it at the top of the entry, an entry with no cn would throw into the per-entry catch. That would be wrong for an entry that is disabled while SADDCOMP is off, which today is logged as disabled and skipped with continue before cn is ever touched. After the check, the only things between the new read and the old reads are osName.Contains, which cannot throw, and, in the Windows branch, _assetFactory.Create().

The non-Windows branch used cn as its first statement, so it sees no difference. The Windows branch used to call _assetFactory.Create() before reading cn. Now a missing cn throws before an asset is created. Create() probably has no side effect, and either way the entry ends in the same per-entry catch with the same message.

One ordering change inside the Windows branch needs stating. AssetUnique used to be set after ClearAll and Add on the credentials, just before OU. Now the shared call sets it before FQDN, ScanMethodDescription and the credential replacement. These are probably independent properties on the asset, and nothing reads AssetUnique until AddComputerToQueue. That call comes afterwards in both the old and new order. The AssetName != string.Empty test, the Verbose log line containing AssetUnique, and the queue call stay where they are.

Take a type 1 row with ScanTarget "ACCOUNTING-WKS-0042" and NetbiosDomain "CORP", with SiteId 3. Today AssetName becomes "ACCOUNTING-WKS-" and AssetUnique "CORP\ACCOUNTING-WKS-\3". ScanMethodDescription is "CORP\ACCOUNTING-WKS-" and AssetType is UnclassifiedNonWindows. The new lines give exactly those four values, because the description is still computed from the asset's Domain and AssetName after the shared call has truncated the name.

For a search entry with cn "PC01", operatingSystem "windows 10 pro", domain "CORP" and path "OU=Sales,DC=corp,DC=com", both versions give AssetName "PC01" and AssetUnique "CORP\PC01\3". ScanMethodDescription stays the path, FQDN the lowercased DNS hostname, and OU is taken from the distinguished name after its first comma. A non-Windows entry with cn "10.0.0.5" resolves nonWinIp from the single cn local. Its computerName is "10.0.0.5" truncated to 15 characters, which leaves it unchanged.

A test should pin the type 1 result: name truncation at 15, the three-part key, the Domain\Name description and the unclassified type. It should also check that an exception from the date service still reaches the log with an asset attached. A second test should check that an entry with userAccountControl 4098 and no cn, scanned with SADDCOMP off, is skipped as disabled rather than logged as a property error. A third should check that Interrupt and a completed row each issue the tsysupdate statement once on their respective connections. No public member, constructor parameter or registration changes, so the container registration of AdsiScheduleScanner as IAdsiScheduleScanning keeps working as it is.

@@ -110,9 +110,7 @@
 			using (var connection = _db.NewDbConnection())
 			{
 				_db.ExecuteNonQuery(connection, "UPDATE tsysAdsischedule SET ScanNow=0 WHERE servername=@servername", _db.NewDBParameter("@servername", _scanConfig.ThisServer));
-				// The repository's date expression is concatenated into the SQL, so the database
-				// evaluates its own current time.
-				_db.ExecuteNonQuery(connection, "UPDATE tsysupdate SET ScheduledComputerScanning=" + _scanConfig.SqlRepository.GetCurrentDateSql);
+				StampScheduledComputerScanning(connection);
 			}
 		}
 	}
@@ -166,17 +164,8 @@
 									case 1: //computer scan
 										Logger.LogSection(LogSection.ADSISchedule, LogLevel.Verbose, "Scanning computer " + adsiSchedule.ScanTarget + " in domain " + adsiSchedule.NetbiosDomain, LoggingType.Instance);
 										eachAsset = _assetFactory.Create();
-										// Truncated to 15 characters, e.g. "ACCOUNTING-WKS-0042"
-										// becomes "ACCOUNTING-WKS-".
-										eachAsset.AssetName = MyStrings.Left(adsiSchedule.ScanTarget, 15);
-										eachAsset.Domain = adsiSchedule.NetbiosDomain;
 										eachAsset.AssetType = AssetTypes.UnclassifiedNonWindows;
-										eachAsset.LoggedOn = _dateTimeService.GetDatabaseDateTime();
-										eachAsset.ScanMethod = ScanMethod.AdsiPathScan;
-										eachAsset.ScannedBy = ScannedBy.ScheduledAdsi;
-
-										// Unique key is Domain\Name\SiteId, e.g. "CORP\PC01\3".
-										eachAsset.AssetUnique = eachAsset.Domain + "\\" + eachAsset.AssetName + "\\" + _scanConfig.SiteId;
+										ApplyScheduledAdsiDefaults(eachAsset, adsiSchedule.ScanTarget, adsiSchedule.NetbiosDomain);
 										eachAsset.ScanMethodDescription = eachAsset.Domain + "\\" + eachAsset.AssetName;
 
 										// Queued only for a non-empty name whose NetBIOS domain
@@ -208,7 +197,7 @@
 									_db.NewDBParameter("@lastscanned", _dateTimeService.GetDatabaseDateTime()),
 									_db.NewDBParameter("@scheduleid", adsiSchedule.Id), _db.NewDBParameter("@ErrorText", error));
 
-								_db.ExecuteNonQuery(dbConnection, "UPDATE tsysupdate SET ScheduledComputerScanning=" + _scanConfig.SqlRepository.GetCurrentDateSql);
+								StampScheduledComputerScanning(dbConnection);
 							}
 							else
 							{
@@ -353,25 +342,23 @@
 									continue;
 								}
 
+								// cn is read once, after the disabled check, and shared by both
+								// branches below; a missing cn throws into the per-entry catch.
+								var cn = entry.Attributes["cn"][0].ToString();
+
 								// Matched on the lowercased OS text; an empty or missing OS falls
 								// into the non-Windows branch.
 								if (osName.Contains("windows") || osName.Contains("hyper-v"))
 								{ //Windows Operating system
 									var eachAsset = _assetFactory.Create();
-									eachAsset.AssetName = MyStrings.Left(entry.Attributes["cn"][0].ToString(), 15);
-									eachAsset.Domain = domain;
-									eachAsset.LoggedOn = _dateTimeService.GetDatabaseDateTime();
+									ApplyScheduledAdsiDefaults(eachAsset, cn, domain);
 									eachAsset.FQDN = dnsHostname;
-
-									eachAsset.ScanMethod = ScanMethod.AdsiPathScan;
 									eachAsset.ScanMethodDescription = path;
-									eachAsset.ScannedBy = ScannedBy.ScheduledAdsi;
 
 									// Replaces any default credentials with the domain's Windows
 									// credentials.
 									eachAsset.Credentials.ClearAll();
 									eachAsset.Credentials.Add(credentials);
-									eachAsset.AssetUnique = eachAsset.Domain + "\\" + eachAsset.AssetName + "\\" + _scanConfig.SiteId;
 									// OU is the DN after its first comma, e.g.
 									// "CN=PC01,OU=Sales,DC=corp,DC=com" gives
 									// "OU=Sales,DC=corp,DC=com". With no comma, IndexOf returns
@@ -394,7 +381,7 @@
 
 									// Tries cn as an address first and then the DNS hostname. An
 									// entry resolving to neither is not recorded or queued.
-									var nonWinIp = entry.Attributes["cn"][0].ToString().GetIpAddress();
+									var nonWinIp = cn.GetIpAddress();
 									if (nonWinIp == string.Empty && dnsHostname != string.Empty)
 										nonWinIp = dnsHostname.GetIpAddress();
 
@@ -407,7 +394,7 @@
 										// "AA-BB-CC" becomes "AA:BB:CC".
 										var mac = MacAddressHelper.GetMacAddress(System.Net.IPAddress.Parse(nonWinIp), out macFound, 3, false).Replace('-', ':');
 
-										var computerName = MyStrings.Left(entry.Attributes["cn"][0].ToString(), 15);
+										var computerName = MyStrings.Left(cn, 15);
 										var adComputerId = 0;
 										// The context wraps the schedule's shared connection
 										// rather than opening a new one.
@@ -467,4 +454,30 @@
 			scanStatus = ex.Message;
 		}
 	}
+
+	/// <summary>
+	/// Fills the fields shared by every asset a schedule queues. The name is truncated to 15
+	/// characters, e.g. "ACCOUNTING-WKS-0042" becomes "ACCOUNTING-WKS-", and the unique key is
+	/// Domain\Name\SiteId, e.g. "CORP\PC01\3". Callers create the asset themselves and set
+	/// ScanMethodDescription and anything specific to their case.
+	/// </summary>
+	private void ApplyScheduledAdsiDefaults(ScanningAsset asset, string assetName, string domain)
+	{
+		asset.AssetName = MyStrings.Left(assetName, 15);
+		asset.Domain = domain;
+		asset.LoggedOn = _dateTimeService.GetDatabaseDateTime();
+		asset.ScanMethod = ScanMethod.AdsiPathScan;
+		asset.ScannedBy = ScannedBy.ScheduledAdsi;
+		asset.AssetUnique = asset.Domain + "\\" + asset.AssetName + "\\" + _scanConfig.SiteId;
+	}
+
+	/// <summary>
+	/// Stamps tsysupdate.ScheduledComputerScanning on the given connection.
+	/// </summary>
+	private void StampScheduledComputerScanning(IDbConnection connection)
+	{
+		// The repository's date expression is concatenated into the SQL, so the database
+		// evaluates its own current time.
+		_db.ExecuteNonQuery(connection, "UPDATE tsysupdate SET ScheduledComputerScanning=" + _scanConfig.SqlRepository.GetCurrentDateSql);
+	}
 }
